The phone stage gives no notice before an emotion meter fills and the stage is lost. Until that moment a meter that is about to end the run looks just like a harmless one, apart from its fill, and because meters rise at different speeds the fill alone does not tell the player how long is left. Make any meter that is about to fill at its present speed stand out, more strongly as the moment nears, and return to normal once it stops rising, the stage stops or a meter fails. The lead time and look should be tunable in the Inspector. Meter speeds and the losing rule must stay as they are.

While the state is Normal, each frame runs `EmotionUpdate` and then `ClockUpdate`. Every meter step goes through `UpdateAndCheckIfItFilled`, and the only result anyone looks at is whether the meter has filled. If it has, `SetError` runs and the stage is being lost. Nothing happens between "moving" and "failed", so the player's only hint is the fill of the progress image.

The fill is a poor hint because the meters do not share a speed. The first one uses `funsAddAndSusSpeed`, the other two use `emosAddAndSusSpeed`, and both are set in the Inspector. The tuit's emotion then picks the x or y part for each of those other two. Two meters at the same height can be one second or ten seconds from failing, and one of them may be falling.

That is why I measure the warning in seconds and not in height. A fixed height such as 80 is simpler, but its lead time changes whenever a designer changes a speed, and it also warns about a meter the player is already bringing down. What matters is the remaining distance divided by the current speed, for rising meters only. If the speed is zero or negative the time is infinite and no warning shows. This also means I do not have to assume which of x and y is positive; the sign of the configured value decides.

To do that, each container has to know the speed it was last moved with. At present the speed is multiplied by `Time.deltaTime` right at each call and then lost, and the "move, check, `SetError`" block is written out nine times. Recording the speed in nine places invites one being forgotten, so I route all of them through one helper, `MoveMeter`, which stores the speed, takes the same step and calls `SetError` on the same result. The cases in the switch then become two lines each, and the existing comment on which emotion moves which meter stays true.

The fun meter needs a little care. Three branches move it today: no tuit, a tuit being read, and a tuit not being read. Only the middle one calls `SetAndGetIfStillFunOnTuit`, and it passes this frame's y step, so that call probably counts down something inside the tuit. It must still happen exactly once per frame, and only while the tuit is being read. `GetFunSpeed` keeps that: it returns y when there is no tuit or it is not being read, and otherwise makes the call once and picks x or y from the answer.

With no focused tuit, the present code returns before the other two meters are touched. I keep that, so they are neither moved nor redrawn. They would still remember the speed from the last focused tuit, though, and would go on warning while standing still. For that reason every meter's speed is set to 0 at the start of `EmotionUpdate`, and only the meters that really move get a new one. A tuit whose emotion matches no case is covered in the same way.

The effect itself is a pulse in scale plus a tint on the progress image. Both grow with urgency, which is 0 when the remaining time equals `warningSeconds` and approaches 1 as the meter fills. Urgency sets the pulse rate between the two values of `warningPulsesPerSecond` and the blend towards `warningColor`. I considered playing a sound as well, but the sound player takes clip names, and a new name would depend on a clip that still has to be checked to exist. A visual cue needs only `allTheThing` and `progress`, which the container already holds.

I do not reuse `emotionErrorCurve` for the warning. That curve belongs to the punishment after a failure, and sharing it would make "about to fail" look like "failed". A half sine wave is enough here: the scale leaves its resting size, grows by `warningPulseSize` at most and comes back. The defaults are 3 seconds, 1.5 to 4 pulses per second, a size of 0.15 and a reddish colour, so existing scenes get a working warning without any setup. With `warningSeconds` at 0 the comparison can never hold, which turns the feature off and also keeps the division safe.

Take a meter at 90 moved at speed 5 in a frame of 0.02 s. Today it goes to 90.1, the image shows 0.901, the check returns false and nothing else happens. With the new lines the value and the image are the same, but 9.9 divided by 5 leaves 1.98 s, which is under 3. Urgency is 0.34, so the meter pulses at about 2.35 beats per second and its colour is about a third of the way to the warning colour.

Now take the same meter at 90 moved at speed 2. It goes to 90.04, which leaves 4.98 s, so it keeps its normal look. At speed -5 it is falling, the time to fill is infinite, and a warning that was showing is cleared in that very frame. That gives the player direct feedback that switching to another tuit has helped.

Clearing has to put back exactly what was there. The container stores the scale and colour the first time it warns and restores those, so a prefab with its own size or tint is respected. I take them once and not at every new warning, because a meter that has been through the failure animation could otherwise hand over a half-pulsed scale as its resting one. `ClearWarning` does nothing on a meter that is not warning, so it is harmless to call at any time, including when the phone starter calls `StopEmotionManager` before anything has moved.

Failure needs care too. `SetError` can be called for the first meter while the other two still have their step to take in the same frame, as happens today. I clear all warnings in `SetError` right after its early exit, so the failed meter starts its own animation untinted and the others come to rest. `WarningUpdate` runs after all steps and leaves at once if the state is no longer Normal, otherwise it would light the others up again in that same frame with nothing left to clear them. `StopEmotionManager` clears as well, because Idle runs no update that could do it later.

For the rest of the program little changes. The explorer still calls `SetCurrentTuit` and the starter still calls the start and stop methods, all with the same signatures, and the tuit still uses the public emotion enum. The one visible difference is the look of a meter in its last seconds. The speed fields keep their names, so saved scene values still apply. The header comment at the top has to mention the warning, since it describes what happens in each Normal frame.

A test should pin down the timing first: with the default of 3 seconds, a meter with 2.9 s left warns and one with 3.1 s left does not, at two different speeds. It should also check that a meter at 95 with zero or negative speed never warns, that losing the focused tuit clears a warning on the second and third meters, and that scale and colour return to their exact former values after a stop. Last, when the first meter fills while another is close to full, only the failed one should be animated from then on, and the values each frame should match those of the present code for every emotion.

@@ -1,7 +1,8 @@
 /*
  * Drives the emotion meters and the countdown clock of the phone stage. While Normal, each frame
  * moves three TimeKiller_EmotionFeedbackContainer meters according to the tuit the explorer
- * reports as focused, and redraws the remaining time. The first meter to reach 100 calls SetError,
+ * reports as focused, pulses and tints every meter that is about to fill, and redraws the
+ * remaining time. The first meter to reach 100 calls SetError,
  * which stops the stage systems, plays a failure sound and reports the loss two seconds later.
  * While Error, only the failed meter keeps pulsing in scale; Idle, the starting state, does
  * nothing.
@@ -33,6 +34,19 @@
     /// </summary>
     [SerializeField] private TimeKiller_EmotionFeedbackContainer[] emotionsFeedback;
 
+    /// <summary>
+    /// A rising meter warns when, at its present speed, it would fill sooner than this. 0 turns
+    /// the warning off.
+    /// </summary>
+    [Space(15)][Header("Warning before a meter fills")]
+    [SerializeField] private float warningSeconds = 3f;
+    /// <summary>
+    /// x is the pulse rate when the warning begins, y the rate just before the meter fills.
+    /// </summary>
+    [SerializeField] private Vector2 warningPulsesPerSecond = new Vector2(1.5f, 4f);
+    [SerializeField] private float warningPulseSize = 0.15f;
+    [SerializeField] private Color warningColor = new Color(1f, 0.35f, 0.25f);
+
     //Stuff For Update
     private TimeKiller_Phone_TUIT currentTuit;
     private float elapsed;
@@ -52,6 +66,7 @@
     public void StopEmotionManager()
     {
         states = ShowStates.Idle;
+        ClearWarnings();
     }
 
     private void Start()
@@ -65,6 +80,7 @@
 
             case ShowStates.Normal:
                 EmotionUpdate();
+                WarningUpdate();
                 ClockUpdate();
                 break;
 
@@ -77,36 +93,16 @@
     #region Update Emotion Manager
     private void EmotionUpdate()
     {
-        //BORED EMO
-        if (currentTuit == null) {
-
-            // With no focused tuit, meter 0 moves at speed y. At y = 20 and 50 frames per second,
-            // that is 0.4 per frame.
-            if (emotionsFeedback[0].UpdateAndCheckIfItFilled(funsAddAndSusSpeed.y * Time.deltaTime)) {
-
-                SetError(emotionsFeedback[0]);
-            }
-
-            return;
-        }
-
-        //FUN EMO
-        if (currentTuit.IsTuitBeingRead()) {
-
-            // The tuit receives this frame's y step and reports whether it is still fun; true
-            // selects speed x, false selects y.
-            float testSpeed = currentTuit.SetAndGetIfStillFunOnTuit(funsAddAndSusSpeed.y * Time.deltaTime) ? funsAddAndSusSpeed.x : funsAddAndSusSpeed.y;
-            if (emotionsFeedback[0].UpdateAndCheckIfItFilled(testSpeed * Time.deltaTime)) {
-
-                SetError(emotionsFeedback[0]);
-            }
-        }
-        else {
-            if (emotionsFeedback[0].UpdateAndCheckIfItFilled(funsAddAndSusSpeed.y * Time.deltaTime)) {
-
-                SetError(emotionsFeedback[0]);
-            }
-        }
+        // A meter that is not moved below keeps speed 0 and so gives no warning.
+        foreach (TimeKiller_EmotionFeedbackContainer meter in emotionsFeedback) {
+
+            meter.SetSpeed(0);
+        }
+
+        //BORED OR FUN EMO
+        MoveMeter(emotionsFeedback[0], GetFunSpeed());
+
+        if (currentTuit == null) { return; }
 
         //OPTIONAL EMO
         switch (currentTuit.emotion) {
@@ -115,41 +111,75 @@
             // both at x.
             case TimeKiller_TuitEmotions.Anxiety:
 
-                if (emotionsFeedback[1].UpdateAndCheckIfItFilled(emosAddAndSusSpeed.y * Time.deltaTime)) {
-
-                    SetError(emotionsFeedback[1]);
-                }
-                if (emotionsFeedback[2].UpdateAndCheckIfItFilled(emosAddAndSusSpeed.x * Time.deltaTime)) {
-
-                    SetError(emotionsFeedback[2]);
-                }
+                MoveMeter(emotionsFeedback[1], emosAddAndSusSpeed.y);
+                MoveMeter(emotionsFeedback[2], emosAddAndSusSpeed.x);
                 break;
 
             case TimeKiller_TuitEmotions.Shame:
 
-                if (emotionsFeedback[1].UpdateAndCheckIfItFilled(emosAddAndSusSpeed.x * Time.deltaTime)) {
-
-                    SetError(emotionsFeedback[1]);
-                }
-                if (emotionsFeedback[2].UpdateAndCheckIfItFilled(emosAddAndSusSpeed.y * Time.deltaTime)) {
-
-                    SetError(emotionsFeedback[2]);
-                }
+                MoveMeter(emotionsFeedback[1], emosAddAndSusSpeed.x);
+                MoveMeter(emotionsFeedback[2], emosAddAndSusSpeed.y);
                 break;
 
             case TimeKiller_TuitEmotions.JustFun:
 
-                if (emotionsFeedback[1].UpdateAndCheckIfItFilled(emosAddAndSusSpeed.x * Time.deltaTime)) {
-
-                    SetError(emotionsFeedback[1]);
-                }
-                if (emotionsFeedback[2].UpdateAndCheckIfItFilled(emosAddAndSusSpeed.x * Time.deltaTime)) {
-
-                    SetError(emotionsFeedback[2]);
-                }
-                break;
-        }
-    }
+                MoveMeter(emotionsFeedback[1], emosAddAndSusSpeed.x);
+                MoveMeter(emotionsFeedback[2], emosAddAndSusSpeed.x);
+                break;
+        }
+    }
+    private float GetFunSpeed()
+    {
+        // With no focused tuit, or one that is not being read, meter 0 moves at speed y.
+        if (currentTuit == null || !currentTuit.IsTuitBeingRead()) {
+
+            return funsAddAndSusSpeed.y;
+        }
+
+        // The tuit receives this frame's y step and reports whether it is still fun; true
+        // selects speed x, false selects y.
+        return currentTuit.SetAndGetIfStillFunOnTuit(funsAddAndSusSpeed.y * Time.deltaTime) ? funsAddAndSusSpeed.x : funsAddAndSusSpeed.y;
+    }
+    /// <summary>
+    /// Speed is in meter units per second. At 20 and 50 frames per second, that is 0.4 per frame.
+    /// </summary>
+    private void MoveMeter(TimeKiller_EmotionFeedbackContainer meter, float speed)
+    {
+        meter.SetSpeed(speed);
+        if (meter.UpdateAndCheckIfItFilled(speed * Time.deltaTime)) {
+
+            SetError(meter);
+        }
+    }
+
+    private void WarningUpdate()
+    {
+        // A meter may have filled in this very frame; from then on only the failed one may pulse.
+        if (states != ShowStates.Normal) { return; }
+
+        foreach (TimeKiller_EmotionFeedbackContainer meter in emotionsFeedback) {
+
+            float secondsToFill = meter.SecondsToFill();
+            if (secondsToFill < warningSeconds) {
+
+                // Near 0 when the warning begins, near 1 just before the meter fills.
+                float urgency = 1 - secondsToFill / warningSeconds;
+                float pulseSpeed = Mathf.Lerp(warningPulsesPerSecond.x, warningPulsesPerSecond.y, urgency);
+                meter.ShowWarning(pulseSpeed * Time.deltaTime, warningPulseSize, warningColor, urgency);
+            }
+            else {
+                meter.ClearWarning();
+            }
+        }
+    }
+    private void ClearWarnings()
+    {
+        foreach (TimeKiller_EmotionFeedbackContainer meter in emotionsFeedback) {
+
+            meter.ClearWarning();
+        }
+    }
+
     private void ErrorUpdate()
     {
         //ERROR ANIMATION/PUNISH
@@ -175,6 +205,7 @@
         // Only the first meter to fill counts, even when two fill in the same frame.
         if (states == ShowStates.Error) { return; }
 
+        ClearWarnings();
         emotionThatFailed = containerThatFailed.allTheThing;
 
         //FEEDBACK & Give order To Stop game
@@ -254,6 +285,63 @@
     public float value;
     public Image progress;
 
+    //Stuff For Warning
+    private float speed;
+    private float pulse;
+    private bool isWarning;
+    private bool hasRestingLook;
+    private Vector3 restingScale;
+    private Color restingColor;
+
+    public void SetSpeed(float speed)
+    {
+        this.speed = speed;
+    }
+
+    /// <summary>
+    /// Time left until value reaches 100 at the present speed; infinite when it is not rising.
+    /// </summary>
+    public float SecondsToFill()
+    {
+        if (speed <= 0) { return Mathf.Infinity; }
+
+        return (100 - value) / speed;
+    }
+
+    /// <summary>
+    /// Advances the pulse by pulseStep, where 1 is a whole pulse, and tints the progress image
+    /// towards warningColor by urgency (0..1).
+    /// </summary>
+    public void ShowWarning(float pulseStep, float pulseSize, Color warningColor, float urgency)
+    {
+        // Taken only once, so a scale left over from the error animation is never kept as resting.
+        if (!hasRestingLook) {
+
+            restingScale = allTheThing.localScale;
+            restingColor = progress.color;
+            hasRestingLook = true;
+        }
+        if (!isWarning) {
+
+            pulse = 0;
+            isWarning = true;
+        }
+
+        pulse = Mathf.Repeat(pulse + pulseStep, 1);
+        float an = Mathf.Sin(pulse * Mathf.PI);
+        allTheThing.localScale = restingScale * (1 + pulseSize * an);
+        progress.color = Color.Lerp(restingColor, warningColor, urgency);
+    }
+
+    public void ClearWarning()
+    {
+        if (!isWarning) { return; }
+
+        isWarning = false;
+        allTheThing.localScale = restingScale;
+        progress.color = restingColor;
+    }
+
     /// <summary>
     /// Adds addSus, clamps value to 0..100 and shows value / 100 in the progress image. Example:
     /// 99.5 plus 1 clamps to 100, fills the image and returns true, as every later call does until
